A format entry reports setup mistakes badly. If it has no patterns, asking for its default pattern or default width fails with a bare index error that does not say which format is incomplete. A width range whose maximum is below its minimum is accepted silently and then matches only its minimum, so the typo goes unnoticed.

Both mistakes should fail clearly. Reading a default from an empty entry should raise an illegal state error naming the format and, for a pattern, the requested name. Adding a reversed range should raise an illegal argument error naming the format, pattern and both widths, and store nothing. Valid ranges must keep matching as they do now.

Two mistakes in setting up a format are handled poorly here, and both come from the same kind of slip: someone fills in a format table and gets an entry wrong. One produces an error that says nothing useful, the other produces no error at all. I want each to stop with a message that leads straight to the faulty declaration.

The first is an entry with no patterns. Both getPattern(string name) and getDefaultWidth call patterns.elementAt(0) without checking that anything is there. On an empty vector that call throws an array index exception, whose text can only speak of an index. The header comment does state that at least one pattern must be added first, but whoever meets the exception has no hint that this rule is the one broken, or for which format.

The second is a reversed range. addPattern copies minWidth and maxWidth into the new Entry without comparing them. The width lookup then tests width == entry.min first, and only after that the pair width > entry.min and width <= entry.max. With the maximum below the minimum, the second half can never hold, so the entry answers for exactly one width. The comment above the test describes this as the behaviour, but I see no use in it: a caller who wants a single width can pass the same number twice.

Take a format declared as COMMAw.d with nothing added, and a call to getPattern("COMMA"). Today elementAt(0) fails with the index exception. Under the new lines the call throws an IllegalStateException reading "Format COMMAw.d has no patterns, so its default pattern cannot be read (requested as COMMA); call addPattern first". getDefaultWidth on the same object gives the same sentence with "default width" in it and without the parenthesis, since that method receives no name.

Now take addPattern(12, 9, "#,##0") on that format. Today the entry is stored; width 12 matches through the equality, while 9, 10 and 11 all fail, although the author surely meant them to be covered. With the change the call throws an IllegalArgumentException: "Format COMMAw.d: pattern "#,##0" has maximum width 9, which is below its minimum width 12". Both numbers and the pattern text are there, so the line to correct can be searched for directly.

The messages need the format's name, and the constructor already receives it as format, passing it on to the base class. I keep it in a private read-only field of this class, declaredFormat. The base class probably holds the same string, but relying on how it exposes that would tie the messages to something they do not need. The field is used only for error text and has no part in any lookup.

For the empty case I prefer IllegalStateException to rethrowing an index exception with better words. The index is an internal detail; what is wrong is that the object is being read before it is ready. The cost is that code catching the index exception from these two methods would no longer catch this failure. I think that is unlikely for what amounts to a programming error, but a search for such handlers is worth doing. Returning null from the pattern lookup is not an option either, because callers do store null patterns on purpose and the two cases would blur.

For the reversed range, swapping the two numbers quietly would be the tempting alternative. I reject it because a reversed pair may equally be a mistyped digit, such as 12 to 9 where 12 to 19 was meant, and a swap would turn that into a plausible but wrong range. Failing at the point of declaration leaves the decision to the author. The ranges I know callers pass, such as 1 to 5, 16 to 40 and 4 to 200, are all in order, so they are unaffected. Any remaining format tables should still be checked for a reversed pair, since one would now fail when its table is built.

The check has to come first in addPattern, before the Entry exists. The header says that this method also widens the inherited width bounds to cover the range, so a refusal halfway through could leave an object that has half accepted a bad range. Refusing up front means that a caller who catches the exception still holds the entry as it was. The check uses a strict comparison, so a range of 8 to 8 stays legal and matches width 8 alone.

With reversed ranges refused, the separate equality in the lookup has nothing left to do, and a plain inclusive test says the same thing. For an entry of 5 to 10, widths 5 and 10 match and widths 4 and 11 do not, under both the present condition and the simpler one. The comment about a maximum below the minimum would become false, so it has to say instead that addPattern keeps such ranges out. The header also needs to state both exceptions.

The empty check belongs in one private helper that both default readers share, so the two messages cannot drift apart. I pass the requested name as a separate argument and assemble the text only on the failing path, so an ordinary lookup builds no strings. A null pattern needs its own wording in the range message, because printing empty quotes would suggest an empty pattern; there it says "an entry without a pattern".

Tests should pin down both exception types and check that the texts contain the declared format, the requested name where there is one, and both widths. One test should add a valid pattern, attempt a reversed primary one, and confirm that the default pattern and default width still come from the valid entry. Others should cover the 8 to 8 range, a reversed range with a null pattern, and the inclusive ends of 5 to 10.

@@ -3,7 +3,9 @@
  * requested width. addPattern records each range, putting primary ones at the front, and widens
  * the inherited width bounds to cover it. getPattern scans from the front and returns the first
  * range that fits. The lookup without a width and getDefaultWidth both read the front entry, so at
- * least one pattern must be added before either is called.
+ * least one pattern must be added before either is called; until then both throw an
+ * IllegalStateException that names the format. addPattern throws an IllegalArgumentException when
+ * the maximum of a range is below its minimum.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,15 +38,28 @@
 
 		protected internal java.util.Vector patterns;
 
+		// The format as it was passed to the constructor. Only error messages use it.
+		private readonly string declaredFormat;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SingleEntry(string format, string baseformat) : base(format, baseformat)
 		{
+			declaredFormat = format;
 			patterns = new java.util.Vector(5, 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void addPattern(int minWidth, int maxWidth, string pattern, bool primary)
 		{
+			// A reversed range is a mistake in the declaration. It is refused before anything is
+			// stored, so neither the vector nor the inherited width bounds are touched by it. A
+			// range of one width, with min equal to max, is fine.
+			if (maxWidth < minWidth)
+			{
+				throw new java.lang.IllegalArgumentException(
+					describeReversedRange(minWidth, maxWidth, pattern));
+			}
+
 			SingleEntry.Entry entry = new SingleEntry.Entry(this);
 			entry.min = minWidth;
 			entry.max = maxWidth;
@@ -81,8 +96,9 @@
 					(SingleEntry.Entry)patterns.elementAt(i);
 
 				// Both ends of the range are inclusive, so an entry of 5..10 matches widths 5
-				// through 10. An entry whose max is below its min still matches exactly its min.
-				if (width == entry.min || (width > entry.min && width <= entry.max))
+				// through 10. addPattern refuses ranges whose max is below their min, so there is
+				// no reversed range to allow for here.
+				if (width >= entry.min && width <= entry.max)
 					return entry.pattern;
 				i++;
 			}
@@ -94,7 +110,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getPattern(string name)
 		{
-			return ((SingleEntry.Entry)patterns.elementAt(0)).pattern;
+			return frontEntry("default pattern", name).pattern;
 		}
 
 		public override string[] getBaseFormatNames()
@@ -108,8 +124,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getDefaultWidth()
 		{
-			SingleEntry.Entry entry = (SingleEntry.Entry)patterns.elementAt(0);
-			return entry.min;
+			return frontEntry("default width", null).min;
+		}
+
+		// Returns the entry that supplies the defaults when no width is given. The wanted text says
+		// what the caller is after, and requestedName is the name it was asked for, or null if there
+		// is none. Both serve only the message for an entry that has no patterns yet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SingleEntry.Entry frontEntry(string wanted, string requestedName)
+		{
+			if (patterns.size() == 0)
+			{
+				string message = "Format " + declaredFormat + " has no patterns, so its " + wanted
+					+ " cannot be read";
+				if (requestedName != null)
+					message += " (requested as " + requestedName + ")";
+
+				throw new java.lang.IllegalStateException(message + "; call addPattern first");
+			}
+
+			return (SingleEntry.Entry)patterns.elementAt(0);
+		}
+
+		// Builds the message for a range whose max is below its min. A null pattern is legal, so it
+		// gets its own wording instead of a pair of empty quotes.
+		private string describeReversedRange(int minWidth, int maxWidth, string pattern)
+		{
+			string subject = "an entry without a pattern";
+			if (pattern != null)
+				subject = "pattern \"" + pattern + "\"";
+
+			return "Format " + declaredFormat + ": " + subject + " has maximum width " + maxWidth
+				+ ", which is below its minimum width " + minWidth;
 		}
 	}
 }
